The two statement layouts that list volume and freight per waybill give no overall figures for those columns. ExportAccountStatement_LuTe ends with a summary row holding only the expense sum, and ExportAccountStatement_LuTe_QingGuan has no summary row at all, so whoever receives the statement has to add up the columns by hand. Both should end with a row labelled TOTAL under ITEMS, showing the sums of CBM, FREIGHT(DOLLAR) and CLEARING(NAIRA). The expense sum in the first layout stays as it is. With no waybills, neither statement gets a total row.

The first layout already has the right place for these figures. After its loop it creates dr2, puts expenceMoney into 费用金额 and adds the row to the table, and the comment there says outright that every other cell stays empty. The clearance layout simply closes its loop after adding the last waybill, and its summary text states that there is no summary row. So this is missing output, not a wrong calculation: the per-waybill figures are in the table and nobody sums them.

Take two waybills with volumes 1.5 and 2.25, freight 100 and 250.5, and expense amounts 10 and 0. Today the last row of the first layout is blank except for 10 in 费用金额. With the change the same row reads TOTAL under ITEMS, 3.75 under CBM, 350.5 under CLEARING(NAIRA), the sum of the two converted amounts under FREIGHT(DOLLAR), and still 10 in 费用金额. The clearance layout, which now stops at the second waybill on sheet row 9, gets a third table row with the same three sums on sheet row 10.

Both tables use the same names for the four columns involved, so I build the row in one private method and let each layout call it. Writing the sums out twice would invite the two statements to drift apart in labelling or rounding. The method returns the row without adding it, because the first layout still has to fill in its expense cell before the row goes into the table. That also matters for the sums: a row made by NewRow is not part of the table's rows yet, so it cannot count itself.

The alternative is to write totals into the sheet by cell address below the imported data. I prefer the table row here because the first layout already imports its summary that way, and it needs no row arithmetic that depends on the waybill count. It also keeps each total in the same column as the figures it sums, even if the column order changes later.

For the dollar column I sum the table cells and not freshly converted amounts. Those cells are probably rounded to two decimals when they are filled, and a total should agree with what the reader can add up on paper. If two conversions come to 0.333 each, the column shows 0.33 twice and the total shows 0.66; summing first and rounding afterwards would print 0.67 and look like a mistake. The casts to decimal rely on CBM and FREIGHT(DOLLAR) being decimal columns with a value in every row, and a DataRow refuses a null for such a column anyway.

The naira column needs different treatment, because it is text in one layout and decimal in the other. Casting its cells would fail in the text case, so I sum Freight over v_WayBillModels, which should be the very value shown in that column. Sum skips null entries if Freight is nullable, so a waybill without freight adds nothing. Assigning the decimal result works for both column types, since the table converts it to text where needed.

In the clearance layout the total row leaves ITEM NO and RATE empty. Numbering it would make it look like another waybill, and adding up exchange rates means nothing. The call sits after the loop but inside the branch that requires at least one waybill, so an empty statement does not gain a lone row of zeros. Both signatures stay unchanged, so the customer statement and selected statement exports compile as before and simply receive the extra figures. What still has to be checked is how each template looks on the row after the data, because the clearance sheet now uses one row more.

A test should export two waybills through each layout, reopen the workbook and check the label and the three sums on sheet row 10, plus the unchanged expense sum in the first layout. It should use a rate that forces rounding, include one waybill without freight in the first layout, and confirm that an empty waybill list produces no TOTAL row. The summary texts of both methods and the comment above dr2 describe the old rows, so they have to change too.

@@ -209,8 +209,8 @@
         }
         /// <summary>
         /// Lays out one row per waybill from sheet row 8 with container, contact, goods, volume,
-        /// freight in two currencies and expense details, then appends a summary row carrying only
-        /// the summed expense amount.
+        /// freight in two currencies and expense details, then appends a summary row carrying the
+        /// volume sum, both freight sums and the summed expense amount.
         /// </summary>
         public static void ExportAccountStatement_LuTe(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
         {
@@ -277,9 +277,9 @@
 
 
 
-                    // The summary row is added only when there is at least one waybill; every cell
-                    // except 费用金额 stays empty.
-                    DataRow dr2 = dt.NewRow();
+                    // The summary row is added only when there is at least one waybill; it carries
+                    // the volume and freight sums plus 费用金额, and its other cells stay empty.
+                    DataRow dr2 = NewFreightTotalRow(dt, accountStatementModel);
 
                     dr2["费用金额"] = expenceMoney;
                     dt.Rows.Add(dr2);
@@ -301,8 +301,28 @@
         }
 
         /// <summary>
+        /// Creates the summary row for the layouts that list volume and freight: a TOTAL label in
+        /// ITEMS and the sums of CBM, FREIGHT(DOLLAR) and CLEARING(NAIRA). The row is returned
+        /// without being added to the table, and every other cell is left empty.
+        /// </summary>
+        private static DataRow NewFreightTotalRow(DataTable dt, AccountStatementModel accountStatementModel)
+        {
+            DataRow totalRow = dt.NewRow();
+            totalRow["ITEMS"] = "TOTAL";
+            totalRow["CBM"] = dt.AsEnumerable().Sum(s => (decimal)s["CBM"]);
+            // The table cells are summed, not the raw conversions, so the total always equals the
+            // sum of the amounts printed above it.
+            totalRow["FREIGHT(DOLLAR)"] = dt.AsEnumerable().Sum(s => (decimal)s["FREIGHT(DOLLAR)"]);
+            // CLEARING(NAIRA) is a string column in one layout and decimal in the other, so its
+            // sum is taken from the waybills instead of the cells.
+            totalRow["CLEARING(NAIRA)"] = accountStatementModel.v_WayBillModels.Sum(s => s.Freight);
+            return totalRow;
+        }
+
+        /// <summary>
         /// Clearance layout: numbered rows from sheet row 8 with loading date, converted and
-        /// unconverted freight, the reverse exchange rate and remarks, with no summary row.
+        /// unconverted freight, the reverse exchange rate and remarks, then a summary row with the
+        /// volume and freight sums.
         /// </summary>
         public static void ExportAccountStatement_LuTe_QingGuan(UserSession userSession, string TemplatePath, string ExportPath, AccountStatementModel accountStatementModel)
         {
@@ -373,6 +393,10 @@
                         dt.Rows.Add(dr);
                     }
 
+                    // The summary row has neither ITEM NO nor RATE, and it is added only when
+                    // there is at least one waybill.
+                    dt.Rows.Add(NewFreightTotalRow(dt, accountStatementModel));
+
 
 
 
